The trigger form places its controls in the table by their position among the control's children, so inserting, removing or swapping one child silently moves others into the wrong cells or drops them from the page. The second radio's group and each required-field validator's target are likewise tied to the other control only by a repeated string. Make each control's place and its links follow the control itself, so the form can be changed without recounting or matching text by hand. The HTML sent to the browser, the validation behaviour and the order of the children must stay exactly as they are.

The weak point is stated in the code's own comments. The summary on BuildLayout maps the numbers 0 to 12 to control names and warns that inserting, removing or swapping a call shifts every later index. RenderLayout then takes container.Controls and works through children[0] to children[12]. The two methods agree only because someone keeps a table of numbers correct in prose, and neither the compiler nor the reader of children[7] gets any help.

The failure is quiet, which makes it worth fixing. Suppose a maintainer adds a small label between ddlField and Localize1, so it becomes child 2. Under the present lines the label appears in the second cell of the first row, Localize1 becomes child 3 and opens the second row where rbfieldtoselectedvalue belongs, and everything after it slides by one. The last validator, datereqVal, becomes child 13, and nothing renders index 13, so its message never reaches the page. Nothing throws.

With rendering by field, the same insertion leaves all thirteen existing controls where they are. Localize1 is still written in the second cell of the first row and datereqVal is still written in the third row. The new label does not appear until a row method mentions it, which is a gap the maintainer notices at once and fixes in one obvious place, instead of a scrambled form.

The fields are the natural handle because they already exist. The summary names every child by its field, and the validators and the second radio are configured through those same fields. Calling RenderControl on txtValue reaches the same object that children[6] reaches today, provided the children are the controls held in those fields, which is what the index table says. So no new lookup is needed and no bookkeeping structure has to be introduced.

I consider two alternatives. Named constants for the indexes would make children[7] readable, but the constants would still have to be renumbered by hand after each insertion, so the defect survives under better names. FindControl with an ID string would drop the numbers but trade them for strings that are checked only at run time. A field reference is checked by the compiler, and a typo in it does not build.

Since the rendering body is being rewritten anyway, I split it by table row. One method writes the any-value row, one the selected-value row and one the validator row, while RenderLayout keeps the script block and the table tags. Someone adding an input then goes to the row it belongs to. The markup that opens a row, moves to the next cell and closes a row repeats across these methods, so it becomes a few private constants with descriptive names.

The output has to be character for character the same, and the whitespace deserves care. Between rbfieldtoanyvalue and ddlField the present code writes one line break and twelve spaces, whereas between rbfieldtoselectedvalue and ddlField1 it writes two line breaks and twelve spaces. The same split shows up around lblDate, which follows txtDate after a single break while its neighbours have a blank line. Browsers would most likely draw both the same, but I keep two separate gap constants so the text does not change at all.

Where literals are cut, the pieces have to join up again. Today the string after Localize1 closes the first row and opens the second in one go: cell end, row end, row start, cell start. In the new form the first row ends with its closing text, including the line break after the row, and the second row begins with four spaces and its opening tag. Written one after the other they give the same characters. The same holds at the start, where the script literal now stops after the table tag and its line break, and at the end, where the closing table tag is written on its own.

The validators have the same kind of loose coupling in another form. txtreqVal points at its box through the literal "txtValue", and the comment there admits that renaming the box's ID without touching this line breaks validation. Reading txtValue.ID instead gives "txtValue" today, so nothing changes for the current form. If the box's ID later becomes "txtNewValue", the present line still asks for "txtValue" and finds no such control, while the new line asks for "txtNewValue". datereqVal gets the same treatment with txtDate.

The second radio repeats the group name "trigger", and the comment explains that the shared name is what makes the two radios exclusive. If only one literal were changed, both could be selected at once. Taking the group name from rbfieldtoanyvalue states the relationship directly, and the value remains "trigger" as now.

These reads introduce a dependency on creation order: rbfieldtoanyvalue must exist before rbfieldtoselectedvalue, txtValue before txtreqVal, and txtDate before datereqVal. The index table shows that the present order already satisfies this, with 0 before 3, 6 before 11 and 8 before 12. If someone breaks it, the field should still be null and the form fails on its first request, which is much easier to find than a control in the wrong cell. I write the requirement into the BuildLayout summary so it is not a surprise.

The child order itself must not be touched, even though rendering stops reading it. By default view state is matched to children by position, so a form open in a browser while a reordered version goes live could load its saved state into the wrong controls. The rewritten summary therefore drops the list of numbers but keeps the warning about order, with its remaining reason. The header comment and the summary on RenderLayout also claim rendering by index, and both need correcting.

One behaviour does differ in principle. If the code-behind removes a child from the collection at run time, the present rendering shifts, and reading children[12] fails because only twelve remain; the new rendering would still write the removed control through its field. Hiding through Visible is unaffected, since RenderControl writes nothing for an invisible control either way. The base class probably toggles visibility to choose between the value inputs, but it is worth checking that it never removes or replaces these controls.

A test should render the control and compare the whole string with the output of the present code, once with every input visible and once with some hidden, because that pins down both the placement and the two kinds of gap. It should also assert that the children keep their order, that the two radios share the group "trigger", and that the validators target "txtValue" and "txtDate". A further case could insert an extra child near the front before rendering and confirm that the other controls' markup stays put, which is the property this work is meant to provide.

@@ -2,7 +2,8 @@
  * Builds the trigger form's controls in code and renders them inside a fixed three-row table.
  * During framework initialization, BuildLayout creates thirteen controls, stores each in a field
  * inherited from CRMTrigger and adds them as children in a set order. RenderLayout then writes the
- * surrounding HTML and renders each child by its index. Two radio buttons choose between the
+ * surrounding HTML row by row and renders each control through its own field, whatever its
+ * position among the children. Two radio buttons choose between the
  * condition "field is changed from its current value" and "field value is changed to" a value
  * entered through the text box, list, date box or check box, and two required-field validators
  * guard the value and date boxes.
@@ -19,6 +20,17 @@
     /// </summary>
     public class general_rules_triggers_contactmanager_crmtrigger_ascx : LorriLia.General.Rules.Triggers.ContactManager.CRMTrigger
     {
+        // Markup shared by the rows of the form's table. RowStart opens a row and its first cell,
+        // CellBreak closes a cell and opens the next one, and RowEnd closes the last cell and the
+        // row.
+        private const string RowStart = "    <tr>\r\n        <td>\r\n            ";
+        private const string CellBreak = "\r\n        </td>\r\n        <td>\r\n            ";
+        private const string RowEnd = "\r\n        </td>\r\n    </tr>\r\n";
+
+        // Whitespace between two controls in the same cell; the wide form adds a blank line.
+        private const string ControlGap = "\r\n            ";
+        private const string WideControlGap = "\r\n\r\n            ";
+
         public general_rules_triggers_contactmanager_crmtrigger_ascx()
         {
             // Gives the control a virtual location, so app-relative paths it resolves start from
@@ -56,11 +68,12 @@
         }
 
         /// <summary>
-        /// The order of these calls is the order of the child collection, and RenderLayout reads
-        /// children only by position. 0 is rbfieldtoanyvalue, 1 ddlField, 2 Localize1, 3
-        /// rbfieldtoselectedvalue, 4 ddlField1, 5 Localize2, 6 txtValue, 7 ddlValue, 8 txtDate, 9
-        /// lblDate, 10 ocChkbox, 11 txtreqVal and 12 datereqVal. Inserting, removing or swapping a
-        /// call shifts every later index and moves controls to the wrong table cells.
+        /// The order of these calls is the order of the child collection. RenderLayout does not
+        /// depend on it, but view state is by default matched to children by position, so a new
+        /// order can still upset forms that are already open in a browser. Some controls also read
+        /// a setting from an earlier one: rbfieldtoanyvalue must be created before
+        /// rbfieldtoselectedvalue, txtValue before txtreqVal and txtDate before datereqVal. A new
+        /// control shows up only once one of the row methods renders it.
         /// </summary>
         private void BuildLayout()
         {
@@ -121,9 +134,9 @@
             rbfieldtoselectedvalue = new RadioButton();
             rbfieldtoselectedvalue.ApplyStyleSheetSkin(Page);
             rbfieldtoselectedvalue.ID = "rbfieldtoselectedvalue";
-            // The shared group name "trigger" makes the two radios mutually exclusive; checking
-            // one clears the other.
-            rbfieldtoselectedvalue.GroupName = "trigger";
+            // Sharing the first radio's group makes the two mutually exclusive; checking one
+            // clears the other. The name is read from that radio, so the two cannot drift apart.
+            rbfieldtoselectedvalue.GroupName = rbfieldtoanyvalue.GroupName;
             rbfieldtoselectedvalue.AutoPostBack = true;
             rbfieldtoselectedvalue.Text = "If the field ";
             return rbfieldtoselectedvalue;
@@ -208,9 +221,9 @@
             txtreqVal.ID = "txtreqVal";
             txtreqVal.EnableClientScript = true;
             txtreqVal.Display = ValidatorDisplay.Dynamic;
-            // The validator finds its target by ID string, so renaming txtValue's ID without
-            // changing this breaks validation.
-            txtreqVal.ControlToValidate = "txtValue";
+            // The validator finds its target by ID string. Reading it from the text box keeps the
+            // two in step if that ID is ever renamed.
+            txtreqVal.ControlToValidate = txtValue.ID;
             // The leading <br/> puts the message on its own line. With dynamic display, the
             // message takes no space until validation fails.
             txtreqVal.Text = "<br/>Error: Value should not be empty.";
@@ -225,57 +238,83 @@
             datereqVal.ID = "datereqVal";
             datereqVal.EnableClientScript = true;
             datereqVal.Display = ValidatorDisplay.Dynamic;
-            // Bound to txtDate by ID, the same way txtreqVal is bound to txtValue.
-            datereqVal.ControlToValidate = "txtDate";
+            // Bound to txtDate through its ID, the same way txtreqVal is bound to txtValue.
+            datereqVal.ControlToValidate = txtDate.ID;
             datereqVal.Text = "<br/>Error: Value should not be empty.";
             datereqVal.ForeColor = Color.Red;
             return datereqVal;
         }
 
         /// <summary>
-        /// Writes static markup between children and renders each child by index, relying on the
-        /// order set in BuildLayout.
+        /// Writes the date script and then the table, one method per row. The row methods render
+        /// each control through its field, so the order set in BuildLayout has no bearing on which
+        /// cell a control lands in.
         /// </summary>
         private void RenderLayout(HtmlTextWriter writer, Control container)
         {
-            ControlCollection children = container.Controls;
             // Emits script variables scwDateOutputFormat and scwDateDisplayFormat, both set from
             // DATE_PATTERN, ahead of the table so they exist before the date box is used.
             writer.Write("\r\n<script type=\"text/javascript\" language=\"javascript\">\r\n    var scwDateOutputFormat = '");
             writer.Write(DATE_PATTERN);
             writer.Write("';\r\n    var scwDateDisplayFormat = '");
             writer.Write(DATE_PATTERN);
-            writer.Write("';\r\n    var scwLanguage = 'en';    \r\n</script>\r\n<table>\r\n    <tr>\r\n        <td>\r\n            ");
-            children[0].RenderControl(writer);
-            writer.Write("\r\n            ");
-            children[1].RenderControl(writer);
-            writer.Write("\r\n        </td>\r\n        <td>\r\n            ");
-            children[2].RenderControl(writer);
-            writer.Write("\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td>\r\n            ");
-            children[3].RenderControl(writer);
-            writer.Write("\r\n\r\n            ");
-            children[4].RenderControl(writer);
-            writer.Write("\r\n        </td>\r\n        <td>\r\n            ");
+            writer.Write("';\r\n    var scwLanguage = 'en';    \r\n</script>\r\n<table>\r\n");
+            RenderAnyValueRow(writer);
+            RenderSelectedValueRow(writer);
+            RenderValidatorRow(writer);
+            writer.Write("</table>\r\n");
+        }
+
+        /// <summary>
+        /// First row: the condition "field is changed from its current value".
+        /// </summary>
+        private void RenderAnyValueRow(HtmlTextWriter writer)
+        {
+            writer.Write(RowStart);
+            rbfieldtoanyvalue.RenderControl(writer);
+            writer.Write(ControlGap);
+            ddlField.RenderControl(writer);
+            writer.Write(CellBreak);
+            Localize1.RenderControl(writer);
+            writer.Write(RowEnd);
+        }
+
+        /// <summary>
+        /// Second row: the condition "field value is changed to", with the inputs for that value.
+        /// </summary>
+        private void RenderSelectedValueRow(HtmlTextWriter writer)
+        {
+            writer.Write(RowStart);
+            rbfieldtoselectedvalue.RenderControl(writer);
+            writer.Write(WideControlGap);
+            ddlField1.RenderControl(writer);
+            writer.Write(CellBreak);
             // Every value input (text box, list, date box with its label, check box) shares this
             // one cell; which one is shown is not decided here.
-            children[5].RenderControl(writer);
-            writer.Write("\r\n\r\n            ");
-            children[6].RenderControl(writer);
-            writer.Write("\r\n\r\n            ");
-            children[7].RenderControl(writer);
-            writer.Write("\r\n\r\n            ");
-            children[8].RenderControl(writer);
-            writer.Write("\r\n            ");
-            children[9].RenderControl(writer);
-            writer.Write("\r\n\r\n            ");
-            children[10].RenderControl(writer);
-            writer.Write("\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td>\r\n            ");
-            // The third row holds only the two validators, so their messages appear below the
-            // inputs.
-            children[11].RenderControl(writer);
-            writer.Write("\r\n            ");
-            children[12].RenderControl(writer);
-            writer.Write("\r\n        </td>\r\n    </tr>\r\n</table>\r\n");
+            Localize2.RenderControl(writer);
+            writer.Write(WideControlGap);
+            txtValue.RenderControl(writer);
+            writer.Write(WideControlGap);
+            ddlValue.RenderControl(writer);
+            writer.Write(WideControlGap);
+            txtDate.RenderControl(writer);
+            writer.Write(ControlGap);
+            lblDate.RenderControl(writer);
+            writer.Write(WideControlGap);
+            ocChkbox.RenderControl(writer);
+            writer.Write(RowEnd);
+        }
+
+        /// <summary>
+        /// Third row: only the two validators, so their messages appear below the inputs.
+        /// </summary>
+        private void RenderValidatorRow(HtmlTextWriter writer)
+        {
+            writer.Write(RowStart);
+            txtreqVal.RenderControl(writer);
+            writer.Write(ControlGap);
+            datereqVal.RenderControl(writer);
+            writer.Write(RowEnd);
         }
     }
 }
